The IP settings and cellular settings requests both accept an address and a port, and both apply the same limits to them. Those limits are written out separately in each setter, with the same numbers, error code and message text. Anyone adjusting a limit or its wording has to find and change both, and a missed one would make the two endpoints disagree about what a valid address or port is. Each rule should be stated once and apply to both endpoints. Callers must see no difference: same accepted values, same errors, same order of checks.

The two setters that take connection settings each carry their own copy of two rules. In both, a port above 65535 or below 0 throws an RPSApiException with "IP port out of range" and INVALID_API_SETTINGS. In both, an address longer than 63 characters throws the same exception type and code with its own message. The conditions match exactly; the only difference is that one setter reads from ip and the other from cellular.IP.

That duplication is the whole problem. Nothing is wrong with the limits today, but the rules belong to the pair of values, not to either endpoint. If someone changes 63 in one setter and overlooks the other, the same address becomes valid through one route and invalid through the other, and no compiler error would reveal it. The explanatory comments also sit only on the IP side, so the cellular copy gives no hint that it is meant to match.

I want two small private static methods, EnsurePortInRange and EnsureAddressLength, that hold the conditions and the throws. Each takes a PanelIPModel, because that is what the IP setter receives and what the cellular model nests under its IP property. Passing the model keeps the calls short and avoids handing over a bare number or string whose meaning depends on the call site. The methods throw just as the inline code does, so the setters need no new branching.

The tempting alternative is a single method that checks port and address together. I reject it because the checks do not happen at the same moment. In the IP setter the port check runs before CheckRequest, while the address check comes after the result of that call has been examined, just before the panel is loaded. Merging them would move one across the permission gate, so a request with a too-long address and no permission would get a different answer. Two methods let each setter keep its present sequence. Validation attributes on the model would raise the same ordering question and would probably lose the specific message texts as well.

Two inputs show that the results stay put. With a port of 65536, the present condition is true because 65536 is greater than 65535, and the exception carries "IP port out of range"; the shared method evaluates the same expression and throws the same thing. With a port of 65535 neither half of the condition holds, so both forms carry on. For the address, 63 characters pass and 64 are rejected with INVALID_API_SETTINGS, before and after.

Missing values deserve a look, since moving a dereference can change what is thrown. If the model is null, reading ip.Port throws a NullReferenceException today, and it still does, only one call deeper. The same goes for a null IPAddress when its Length is read. I leave that alone: turning it into a validation error may be reasonable, but it would change what callers receive, and this work is meant to change nothing they can observe. The stack trace gains a frame, and that is the only trace of the move.

The comments need some care. The note about the accepted port range describes the rule, so it belongs with the shared method. The address comment mixes the rule with its position, so I split it: the length limit goes to the shared method, and the IP setter keeps the remark that rejection happens before the panel is loaded. The cell number check that follows the port check in the cellular setter applies to that endpoint alone, so it stays inline.

A test should pin the boundaries through both endpoints, not through the private methods: ports -1, 0, 65535 and 65536, and addresses of 63 and 64 characters, asserting the error code and message in each rejected case. It is also worth covering an IP request with a bad port from a caller without permission, which should still report the port error first, and one with a too-long address from the same caller, which should still return the permission result. Those two guard the ordering that led me to keep the methods separate.

@@ -129,24 +129,15 @@
                 {
                     throw new RPSApiException("Invalid setting", ErrorCode.INVALID_API_SETTINGS);
                 }
-                // Ports from 0 to 65535 inclusive are accepted; 65536 or -1 is rejected with
-                // INVALID_API_SETTINGS.
-                if (ip.Port > 65535 || ip.Port < 0)
-                {
-                    throw new RPSApiException("IP port out of range", ErrorCode.INVALID_API_SETTINGS);
-                }
-                IHttpActionResult retResult = CheckRequest(OperationType.ACCOUNT_MANAGEMENT_OBJECTS_HANDLING);
-                if (retResult as OkNegotiatedContentResult<MessageInfoModel> == null)
-                {
-                    return retResult;
-                }
-
-                // An address of up to 63 characters is accepted. A 64-character value is rejected
-                // here, before the panel is loaded.
-                if(ip.IPAddress.Length > 63)
-                {
-                    throw new RPSApiException("IP address attribute can't be longer than 63 characters", ErrorCode.INVALID_API_SETTINGS);
-                }
+                EnsurePortInRange(ip);
+                IHttpActionResult retResult = CheckRequest(OperationType.ACCOUNT_MANAGEMENT_OBJECTS_HANDLING);
+                if (retResult as OkNegotiatedContentResult<MessageInfoModel> == null)
+                {
+                    return retResult;
+                }
+
+                // An address that is too long is rejected here, before the panel is loaded.
+                EnsureAddressLength(ip);
 
                 panel = await GetPanelDTOAsync(guid);
 
@@ -189,6 +180,27 @@
             }
         }
 
+        // Ports from 0 to 65535 inclusive are accepted; 65536 or -1 is rejected with
+        // INVALID_API_SETTINGS. Shared by the IP and cellular setters.
+        private static void EnsurePortInRange(PanelIPModel ip)
+        {
+            if (ip.Port > 65535 || ip.Port < 0)
+            {
+                throw new RPSApiException("IP port out of range", ErrorCode.INVALID_API_SETTINGS);
+            }
+        }
+
+        // An address of up to 63 characters is accepted; a 64-character value is rejected with
+        // INVALID_API_SETTINGS. It is separate from the port check because the setters run the two
+        // at different points.
+        private static void EnsureAddressLength(PanelIPModel ip)
+        {
+            if (ip.IPAddress.Length > 63)
+            {
+                throw new RPSApiException("IP address attribute can't be longer than 63 characters", ErrorCode.INVALID_API_SETTINGS);
+            }
+        }
+
         /// <summary>
         /// Gets cellular settings of an RPE panel
         /// </summary>
@@ -266,10 +278,7 @@
                 {
                     throw new RPSApiException("Invalid setting", ErrorCode.INVALID_API_SETTINGS);
                 }
-                if (cellular.IP.Port > 65535 || cellular.IP.Port < 0)
-                {
-                    throw new RPSApiException("IP port out of range", ErrorCode.INVALID_API_SETTINGS);
-                }
+                EnsurePortInRange(cellular.IP);
                 // A cell number of up to 32 characters is accepted; 33 or more is rejected before
                 // any store is touched.
                 if (cellular.CellNumber.Length > 32)
@@ -291,10 +300,7 @@
                     return retResult;
                 }
 
-                if (cellular.IP.IPAddress.Length > 63)
-                {
-                    throw new RPSApiException("IP address attribute can't be longer than 63 characters", ErrorCode.INVALID_API_SETTINGS);
-                }
+                EnsureAddressLength(cellular.IP);
 
                 // The existing record is loaded, and its six mapped fields are all overwritten
                 // from the request. Any other fields of the loaded record keep their values when
